The comparison trigger runs its actions on every operand or operator change that leaves the condition true, even when it was already true. A value moving around above a threshold therefore repeats the actions each time. Offer an opt-in setting that runs them only when the condition starts to hold, leaving default behaviour unchanged.

OnPropertyChanged compares LeftOperand with RightOperand, checks the sign of the result against Operator and calls InvokeActions whenever the check succeeds. It remembers nothing about the previous evaluation, so it cannot tell a condition that has just become true from one that has been true all along. That suits actions that are harmless to repeat, but it is awkward for starting an animation or showing a message once when a limit is crossed.

I add a boolean dependency property, OnlyOnTransition, defaulting to false, plus a private field that holds the outcome of the last evaluation. A dependency property matches how the operands are exposed, so it can be set in markup or bound. Making this the only behaviour would be simpler, but existing users may rely on the repeats, so it has to be opt-in. The outcome is recorded whether or not the option is on, so switching it on later starts from the true state. Changing the option does not itself evaluate anything.

Take GreaterThan with a right operand of 10 and left values 11, 12, 9, 14. Today the actions run for 11, 12 and 14. With the option on they run for 11 and 14 only, because 12 finds the condition already holding and 9 clears it. With the option off the result is the same as today.

The early return needs care. A null left operand skips the comparison, so a remembered true would survive it and suppress the next genuine start; I clear the field there, treating null as not holding. The field is also stored before InvokeActions, so an action that changes an operand sees current state. Switching Operator from Equal to LessThanOrEqual with equal operands does not fire again under the option, since the condition holds throughout. Tests should pin the sequence above in both modes, the null interruption with a reference type such as string, and that operator switch.

@@ -44,6 +44,21 @@
         /// </summary>
         private bool _isInitLeftOperand = false;
         private bool _isInitRightOperand = false;
+        private bool _isHolding = false;
+
+        /// <summary>
+        /// When true, actions run only when the condition starts to hold, not on later changes
+        /// that leave it holding.
+        /// </summary>
+        public static readonly DependencyProperty OnlyOnTransitionProperty =
+            DependencyProperty.Register("OnlyOnTransition", typeof(bool), typeof(ComparisonTrigger<T>),
+            new UIPropertyMetadata(false));
+
+        public bool OnlyOnTransition
+        {
+            get { return (bool)GetValue(OnlyOnTransitionProperty); }
+            set { SetValue(OnlyOnTransitionProperty, value); }
+        }
 
         public T LeftOperand
         {
@@ -89,20 +104,24 @@
             // non-null.
             if (LeftOperand == null || !_isInitLeftOperand || !_isInitRightOperand)
             {
+                _isHolding = false;
                 return;
             }
             // Example with Int32: Left 3 and Right 5 give a negative result, so LessThan,
             // LessThanOrEqual and NotEqual fire and Equal does not.
             var result = LeftOperand.CompareTo(RightOperand);
 
-            if ((Operator == ComparisonConditionType.Equal && result == 0)
+            var wasHolding = _isHolding;
+            _isHolding = (Operator == ComparisonConditionType.Equal && result == 0)
                 || (Operator == ComparisonConditionType.NotEqual && result != 0)
                 || (Operator == ComparisonConditionType.LessThan && result < 0)
                 || (Operator == ComparisonConditionType.LessThanOrEqual && result <= 0)
                 || (Operator == ComparisonConditionType.GreaterThan && result > 0)
-                || (Operator == ComparisonConditionType.GreaterThanOrEqual && result >= 0))
+                || (Operator == ComparisonConditionType.GreaterThanOrEqual && result >= 0);
+
+            if (_isHolding && !(OnlyOnTransition && wasHolding))
             {
-                // No previous result is kept, so actions run on every qualifying change, even when
+                // Unless OnlyOnTransition is set, actions run on every qualifying change, even when
                 // the condition already held.
                 InvokeActions(null);
             }
